The ending slideshow spells out its fade twice, once for a slide appearing and once for it disappearing, with separate counters and a flipped alpha. Anyone tuning the fade must keep both in step. State it once, with slides looking and timing as they do today.

Each slide currently runs two hand-written loops that do the same thing. One counts `fade` from 0 while it is below 1 and uses it as the alpha. The other counts `fadeOut` over the same range and uses `1-fadeOut`. Both advance by `Time.deltaTime * fadeSpeed` and yield one frame per step. Only the direction differs, yet the reader has to compare both bodies to find that out, and a comment has to promise that the two rates match.

I want a single coroutine, `Fade`, that takes the starting and final alpha, so that the slide sequence reads as fade in, hold, fade out. I considered turning each loop into a `for` statement, but that keeps the duplication. It also moves the increment to after the yield, so each step would use the next frame's delta time, which shifts the alpha when frame times are uneven. Keeping the colour, increment, yield order inside `Fade` avoids that. The sequence waits on it through `StartCoroutine`, which the voice clip already uses; here the result is yielded, so the hold still begins only after the fade-in is over.

With `fadeSpeed` at 2 and a steady frame time of 0.25 seconds, the present fade-in writes alpha 0 and then 0.5, and stops once the counter reaches 1. The fade-out writes 1 and then 0.5. Under the new code `Mathf.Lerp(0, 1, progress)` gives 0 and 0.5, and `Mathf.Lerp(1, 0, progress)` gives 1 and 0.5, over the same number of frames.

That example also shows that neither fade writes its final alpha. I am leaving that alone, because snapping to the end value would visibly change the hold and the pause. A `fadeSpeed` of 0 still never finishes, as now. A test should pin the alpha sequence in both directions for a fixed frame time, and check that the hold starts only after the fade-in. `slideShowImage.sprite` is still assigned before the first fade, which an existing scene test relies on being set.

@@ -52,28 +52,12 @@
 
                     slideShowImage.sprite = slide.slide;
 
-                    float fade = 0;
-                    while(fade < 1) {
-
-                        slideShowImage.color = new Color(1,1,1,fade);
-                        // Alpha rises by fadeSpeed per second; for example, fadeSpeed 2 gives a
-                        // fade of about half a second.
-                        fade += Time.deltaTime * fadeSpeed;
-                        yield return null;
-                    }
+                    yield return StartCoroutine(Fade(0, 1));
                     // Hold time is per slide and is counted only after the fade-in loop ends.
                     yield return new WaitForSeconds(slide.slideTime);
 
                     //Fade Out
-                    float fadeOut = 0;
-                    while(fadeOut < 1) {
-
-                        // Same rate as the fade-in, so fade-out lasts equally long, with alpha
-                        // running from 1 down toward 0.
-                        slideShowImage.color = new Color(1,1,1,1-fadeOut);
-                        fadeOut += Time.deltaTime * fadeSpeed;
-                        yield return null;
-                    }
+                    yield return StartCoroutine(Fade(1, 0));
 
                     yield return new WaitForSeconds(inBetweenDelay);
                 }
@@ -90,6 +74,17 @@
             }
         }
 
+        private IEnumerator Fade(float from, float to) {
+            float progress = 0;
+            while(progress < 1) {
+                slideShowImage.color = new Color(1,1,1,Mathf.Lerp(from, to, progress));
+                // Progress rises by fadeSpeed per second; for example, fadeSpeed 2 gives a fade of
+                // about half a second in either direction.
+                progress += Time.deltaTime * fadeSpeed;
+                yield return null;
+            }
+        }
+
         private IEnumerator PlayVoice(SlidesetAsset.SlidesetSlide slide) {
             // Waits the configured number of seconds before the voice starts.
             yield return new WaitForSeconds(slide.voiceStartDelay);
